The multiple-entities widget gives every linked area its own row, however many there are. On a phone, a polygon with many links becomes a long list that pushes everything after it out of reach. Long lists should start folded: the first five link rows, then one row reading "+N", where N is how many are held back. Tapping that row shows all links in their usual order. The header must keep counting every entity, folded or not. Six links or fewer should look as they do today, since folding a single row saves nothing.

Today the loop over the linked areas turns every area with a non-empty Link into a row and puts it straight into Links. There is no upper limit at that point, so the length of the list is whatever the polygon's data dictates. For two or three links that is fine. For twenty it means twenty rows on a small screen, and the only hint that the list is long is the number in the header.

The header is tied to the same collection. entitiesNum is Links.Count, plus one when HasIdentity is true, so the collection serves both as what is on screen and as the total. As soon as some rows are held back, those two meanings separate. If I shortened Links and left the count alone, the header would report the wrong number, and that would be worse than a long list.

So I want two things: a private list, _linkRows, that holds every link row created, and Links as the visible selection from it. The loop fills _linkRows, a small method called RefreshLinks derives Links from it, and the header counts _linkRows. The rows themselves are still made by CreateNavigationRowDataItem, so an area row keeps the command and icon it gets now, whether it is shown at once or only after unfolding.

The other obvious route is to leave Links complete and expose a flag plus a command for a separate button in the view. That needs a change in the view before anyone benefits, and a new text for the button. A row inside Links is probably picked up by the existing list template without any view work, because it is an ActionableDataItem like the others. A label such as "+4" also needs no translation, which spares a new resource string next to STR_ENTITIES.

Take a polygon with its own entity and nine linked areas that all have a non-empty Link. Under the present lines Links holds nine rows, and the header is the STR_ENTITIES text followed by (10). With the new lines Links holds six items, the first five area rows and then "+4", while _linkRows holds nine, so the header still ends in (10). Running the command of the "+4" row sets _areAllLinksShown and rebuilds Links with all nine rows and no "+4".

The boundary deserves care. With a plain limit of five, six links would give five rows and a "+1", which takes exactly the space of the row it hides and costs the user a tap. I therefore fold only when the count is greater than CollapsedLinksCount + 1. Six links show six rows, as now, and seven links show five rows and "+2". The smallest number that can ever appear after the plus sign is 2.

For unfolding I considered removing the last item and appending the held-back ones. It touches fewer items, but it depends on the last item really being the "+N" row, and a second quick tap would then remove a genuine link. Rebuilding from _linkRows gives the same result however often it runs. The lists are short enough that clearing and refilling should not matter. I also keep the same collection instance rather than assigning a new one, so anything bound to it continues to receive its change notifications.

Unfolding is one way. A row for folding the list again would need its own label, and there is no neutral text for it as clear as "+N". The state lives in the view model, so a fresh one starts folded. MultipleEntitiesWidgetBuilder instantiates the view model for a widget context, so opening the widget again probably yields a folded list again. That seems the right default for something meant to keep the screen short.

The loop only ever adds to Links, so filling the same view model a second time appends to what is already there. I keep that outcome: _linkRows accumulates in the same way, and the header total follows it as it follows Links.Count now. What RefreshLinks does ensure is that a second pass cannot leave an old "+N" row stranded in the middle, because Links is rebuilt from genuine rows each time. Whether repeated filling should replace the rows is a separate question, and I do not want to settle it as a side effect here.

The "+N" row has no entity behind it, so there is nothing sensible to pass to the icon converter, and I leave Icon unset. The row template probably copes with an empty icon, but that has to be checked on a device, along with the alignment of the label. Its command goes through CreateCommand with a lambda that returns a Task, the same shape the entity rows use, so OnCommandShowAllLinksExecutedAsync returns a completed task even though it awaits nothing.

One consequence is visible to anyone who reads Links from outside: for seven or more links, its count is no longer the number of linked areas, and its last item is not an area. The summary above the field currently promises one row per linked area, so it has to describe the folded form as well. The remark at the top of the file says that each row's command selects an entity, and that must be narrowed to entity rows. I know of no consumer that counts Links for its own purposes, but a search is worthwhile before merging.

Tests should pin the boundary and the total. Six links must give six rows and no "+N"; seven must give five rows followed by "+2", with the header ending in (8) when there is an identity and (7) when there is none. Running the last row's command must leave all seven area rows in their fetched order, and running it twice must change nothing further. One case with an empty Link among the areas should confirm that such an area counts neither in the header nor in N.

@@ -1,7 +1,9 @@
 /*
  * View model for the multiple-entities widget. SetManagedItem fills Identity from the polygon's
- * own entity and Links from its linked areas, then sets the header to the total count. Each row
- * carries a command that calls OnCommandSelectItemExecutedAsync with that row's entity id.
+ * own entity and Links from its linked areas, then sets the header to the total count. Each
+ * entity row carries a command that calls OnCommandSelectItemExecutedAsync with that row's entity
+ * id. A long list of links starts folded: its first rows are followed by one "+N" row whose
+ * command shows all of them.
  * Selecting an area opens the map page for the area's link, while selecting any other entity
  * raises a navigation request through the base class. Errors during selection are logged and not
  * rethrown.
@@ -33,6 +35,18 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Number of link rows that stay visible while the list is folded.
+        /// </summary>
+        private const int CollapsedLinksCount = 5;
+
+        /// <summary>
+        /// Every link row, visible or not. RefreshLinks derives Links from this list.
+        /// </summary>
+        private readonly List<ActionableDataItem> _linkRows = new();
+
+        private bool _areAllLinksShown;
+
+        /// <summary>
         /// One shared converter produces each row's icon as a string.
         /// </summary>
         private readonly EntityToIconConverter _entityToIconConverter = new();
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// GetSecondaryEntities fills this with one row per linked area whose Link is not empty.
+        /// The visible link rows, one per linked area whose Link is not empty. While a long list is
+        /// folded, this holds only the first rows and a last "+N" row that stands for the others.
         /// </summary>
         private ObservableCollection<ActionableDataItem> _links = new();
         public ObservableCollection<ActionableDataItem> Links
@@ -86,7 +101,8 @@
 
                 // Example: an identity plus two link rows gives a header of the STR_ENTITIES text
                 // followed by (3).
-                var entitiesNum = HasIdentity ? Links.Count + 1 : Links.Count;
+                // Folded link rows count too, and the "+N" row does not.
+                var entitiesNum = HasIdentity ? _linkRows.Count + 1 : _linkRows.Count;
 
                 Header = $"{ResourcesProvider.GetString("STR_ENTITIES", false)} ({entitiesNum})";
             }
@@ -126,6 +142,17 @@
         }
 
         /// <summary>
+        /// Runs when the "+N" row is selected. The list stays unfolded from then on.
+        /// </summary>
+        private Task OnCommandShowAllLinksExecutedAsync()
+        {
+            _areAllLinksShown = true;
+            RefreshLinks();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Sets Identity and returns true only when the map object wraps an entity. Otherwise it
         /// returns false and Identity keeps its previous value.
         /// </summary>
@@ -157,9 +184,43 @@
                 if (linkEntity.Link != Guid.Empty)
                 {
                     var linkWrapper = CreateNavigationRowDataItem(linkEntity);
-                    Links.Add(linkWrapper);
+                    _linkRows.Add(linkWrapper);
                 }
             }
+
+            RefreshLinks();
+        }
+
+        /// <summary>
+        /// Rebuilds Links from all link rows, folding the list when it is long and the user has not
+        /// asked for all of it yet.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            // A "+1" row would take the space of the only row it hides, so at least two rows have
+            // to be held back before the list is folded.
+            var isCollapsed = !_areAllLinksShown && _linkRows.Count > CollapsedLinksCount + 1;
+            var visibleCount = isCollapsed ? CollapsedLinksCount : _linkRows.Count;
+
+            Links.Clear();
+
+            for (var i = 0; i < visibleCount; i++)
+            {
+                Links.Add(_linkRows[i]);
+            }
+
+            if (isCollapsed)
+            {
+                Links.Add(CreateShowAllLinksRow(_linkRows.Count - visibleCount));
+            }
+        }
+
+        private ActionableDataItem CreateShowAllLinksRow(int hiddenCount)
+        {
+            return new ActionableDataItem($"+{hiddenCount}")
+            {
+                Command = CreateCommand(() => OnCommandShowAllLinksExecutedAsync())
+            };
         }
 
         private ActionableDataItem CreateNavigationRowDataItem<TEntityType>(TEntityType entity) where TEntityType : class, IEntity
